Update signatures can only be checked against a public key whose point is stored uncompressed. A P-256 key exported in compressed form (a 0x02 or 0x03 prefix followed by X alone, which some tooling emits by default) is rejected as if it were malformed, so every signature made with it fails to verify. The verifier should accept either encoding of the same key and reach the same result for both. Malformed keys, and compressed keys whose X is not on the curve, must still fail verification rather than throw.

PublicPoint ignores the DER structure and only looks at the tail of the decoded body. It requires the byte 65 positions from the end to be 0x04 and then reads X and Y as two 32-byte big-endian halves. Anything else returns null, and Verify turns a null key into false. A compressed key stores only X after a 0x02 or 0x03 byte. Its SubjectPublicKeyInfo comes to 59 bytes: a 26-byte header and a 33-byte bit string payload. Today that falls at the very first test, because der.Length is below 65, and the signature is reported bad even though the key is perfectly valid.

Recovering Y is cheap on this curve. P is congruent to 3 modulo 4, so for a quadratic residue v the power v^((P+1)/4) mod P is one of its square roots. I compute x³ + ax + b with the existing Mod, A and B. I take the candidate root with BigInteger.ModPow and then square it back. If the square does not match the right-hand side, that x has no point, and the key is rejected with null. The two roots are y and P − y. Because P is odd, one of them is even and the other odd, and the low bit of the prefix byte selects between them: 0x03 means odd Y. I keep the exponent in a static field placed after P, next to A, so it is computed once and the field initialisers still run in a valid order.

I keep the byte-offset style of PublicPoint rather than starting to walk the DER. That approach already handles the bare 65-byte point and the full key body in one test, and the same reasoning extends naturally. The uncompressed test runs first and is unchanged. Only when it does not match do I look at the byte 33 from the end for 0x02 or 0x03. A 91-byte uncompressed key always has 0x04 at offset 26, so it never reaches the new branch. A 59-byte compressed key is too short for the first test and has its prefix at offset 26, which is exactly where the second test looks. A bare 33-byte compressed point also works, mirroring the bare 65-byte case the comment already mentions.

Verify needs no change. It still runs OnCurve on whatever PublicPoint returns. A decompressed point satisfies the equation by construction, but the range and curve check still applies as before. The decompression helper rejects X at or above P before doing any arithmetic. It also rejects a zero root when odd Y is requested, because zero has no odd partner inside 0..P−1. No such point exists on P-256, whose group order is an odd prime, but the guard keeps the function honest.

One behaviour shifts slightly. A body of at least 65 bytes without 0x04 at the uncompressed offset used to be rejected outright. It is now rejected only if its last 33 bytes do not form a valid compressed point. Even when they do, that point must still produce a correct r from u1·G + u2·Q, so a stray match means verification against an unrelated key. That is not a pass. Everything else reaches the same outcome as today: non-base64 text is still null through the FormatException catch, and uncompressed keys are read byte for byte as before.

Consider the compressed form of the key the update service already uses. Under the present lines, der.Length is 59, the check der.Length < 65 fires, PublicPoint returns null and Verify returns false. Under the new lines, der[26] is 0x02 or 0x03, Y is recovered and matches the uncompressed key's Y, and Verify returns exactly what it returns for the uncompressed PEM. If the prefix byte is flipped, the other root is chosen. That is the negated point, so the computed x coordinate no longer equals r and the result is false.

The comment above PublicPoint currently speaks only of the uncompressed point, and the comment on the offset test implies it is the only accepted form. I rewrite both. I also extend the file header sentence about pulling the point out of a PEM key, so that it mentions recovering y.

A test should pin down several things. It should verify one signature against the same key in both encodings and get true both times. It should check that the flipped prefix gives false. It should check that an X with no square root yields false from Verify rather than an exception. Finally, it should confirm that a 91-byte uncompressed key still goes through the original branch unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks an ECDSA signature on the P-256 curve. Verify pulls the public point out of a PEM key,
- * validates both the point and the r and s halves, hashes the data, and compares the x coordinate
+ * recovering y from x when the point is compressed, validates both the point and the r and s
+ * halves, hashes the data, and compares the x coordinate
  * of u1·G + u2·Q against r. Curve arithmetic uses affine BigInteger coordinates, with null
  * standing for the point at infinity; Multiply builds on Add, and both reduce through Mod and
  * Inverse modulo P. Hashing uses the system SHA-256 and drops to the nested managed implementation
@@ -26,6 +27,11 @@
         /// it.
         /// </summary>
         static readonly BigInteger A = P - 3;
+        /// <summary>
+        /// (P + 1) / 4; since P ≡ 3 modulo 4, raising a square to this power modulo P gives one of
+        /// its square roots, which Decompress uses to recover y.
+        /// </summary>
+        static readonly BigInteger SqrtExponent = (P + 1) / 4;
         static readonly BigInteger B = Hex("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B");
         /// <summary>
         /// Order of G; r and s must lie below it, and u1 and u2 are reduced modulo it.
@@ -76,7 +82,8 @@
             }
         }
 
-        // The uncompressed point at the end of the key's DER body.
+        // The point at the end of the key's DER body, either uncompressed (0x04, X, Y) or
+        // compressed (0x02 or 0x03, X).
         static (BigInteger X, BigInteger Y)? PublicPoint(string pem)
         {
             // Each line is trimmed, which also drops carriage returns, and armour lines starting
@@ -88,10 +95,33 @@
             try { der = Convert.FromBase64String(base64); }
             catch (FormatException) { return null; }
 
-            // No DER structure is walked: the byte 65 from the end must be 0x04, followed by X and
-            // Y of 32 bytes each, so a body of exactly 65 bytes also works.
-            if (der.Length < 65 || der[der.Length - 65] != 4) return null;
-            return (Unsigned(der.AsSpan(der.Length - 64, 32)), Unsigned(der.AsSpan(der.Length - 32, 32)));
+            // No DER structure is walked. When the byte 65 from the end is 0x04, X and Y of 32
+            // bytes each follow, so a body of exactly 65 bytes also works.
+            if (der.Length >= 65 && der[der.Length - 65] == 4)
+                return (Unsigned(der.AsSpan(der.Length - 64, 32)), Unsigned(der.AsSpan(der.Length - 32, 32)));
+            // Otherwise the byte 33 from the end may be 0x02 or 0x03, followed by X alone; the low
+            // bit of that byte gives the parity of Y. A body of exactly 33 bytes also works.
+            if (der.Length >= 33 && (der[der.Length - 33] == 2 || der[der.Length - 33] == 3))
+                return Decompress(Unsigned(der.AsSpan(der.Length - 32, 32)), der[der.Length - 33] == 3);
+            return null;
+        }
+
+        /// <summary>
+        /// Recovers Y from X for a compressed point, or returns null when X is out of range or
+        /// x³ + ax + b has no square root modulo P.
+        /// </summary>
+        static (BigInteger X, BigInteger Y)? Decompress(BigInteger x, bool oddY)
+        {
+            if (x >= P) return null;
+            BigInteger rhs = Mod(x * x * x + A * x + B);
+            BigInteger y = BigInteger.ModPow(rhs, SqrtExponent, P);
+            // Half of all x values have no point; the candidate root then fails to square back.
+            if (Mod(y * y) != rhs) return null;
+            // The roots are y and P − y, one even and one odd since P is odd; a zero root has no
+            // odd partner below P.
+            if (y.IsZero && oddY) return null;
+            if (y.IsEven == oddY) y = P - y;
+            return (x, y);
         }
 
         /// <summary>
